If loading the message lists fails even once, for example because the alert manager is not ready when the dispatcher runs the fetch, the update state is stuck at Error for the life of the object. Nothing can ask for a second attempt. The screen has to be recreated to recover. Callers need a public way to request a fresh load of both lists. When that load succeeds, the state should follow the real counts again. Bindings on both lists should pick up newly returned lists, and the critical list should notify too.

Today the constructor queues InitializeMsgList on the application dispatcher at DataBind priority, and that is the only time the lists are ever fetched. InitializeMsgList first assigns the critical list straight into m_crMsgList and attaches MsgCollectionChanged. It then assigns the recommended list through the RecommendedMsgList setter, attaches the same handler, calls ResetModifierState and finally sets ReadyToBind. Any exception in that block sets ModifierState to Error. The header comment says that nothing in the class moves the state back afterwards, and that is accurate: ResetModifierState and MsgCollectionChanged both do nothing while the state is Error, and nothing calls InitializeMsgList a second time.

The cause is that loading is a one-shot step fused into construction, and Error doubles as a permanent latch. A transient failure, such as PCAlertManager.GetInstance throwing early or one of the two getters failing once, becomes permanent. The window that owns this object waits on ReadyToBind and subscribes to PropertyChanged. It can only sit there with an Error icon and empty lists, because it has no way to say "try again".

What I want is a public reload that queues the same fetch again. When that fetch succeeds, it replaces the lists, moves the handlers and sets the state from the counts, clearing Error. Callers have to invoke it by name, so it gets a plain name, Reload. It returns a bool: false when there is no WPF Application to run the fetch on, which mirrors the existing null check on Application.Current in the constructor. The queuing code moves into a private ScheduleLoad that both the constructor and Reload use. That way the constructor keeps exactly its present behaviour, with no Application meaning no load and ReadyToBind staying false.

I considered the alternative the code half suggests, which is to let ResetModifierState simply stop honouring Error. That would break the documented rule that Error overrides the counts, and it would let any stray collection change paper over a failed load. I keep ResetModifierState's Error guard, so an Error state still ignores collection changes. I pull the count logic out into ComputeModifierState. ResetModifierState uses it behind the guard, and InitializeMsgList assigns it unconditionally, because only a successful load has the right to clear Error.

Several reloads could be requested before the dispatcher gets round to the first one, so I add a pending flag. ScheduleLoad queues only when no load is pending. InitializeMsgList clears the flag before it starts fetching, so a Reload that arrives mid-fetch queues one more attempt instead of being swallowed. Reload might be called from a background thread, since Dispatcher.BeginInvoke itself is thread-safe. I therefore guard the flag with a small lock object, and I create it with a field initializer so it exists before the constructor body calls ScheduleLoad.

Swapping lists needs care. At present a partial failure on the first load is possible. If GetRecommendedMessages throws, m_crMsgList is already set with a handler attached. On a reload that would mean tearing down the working lists and leaving half-new ones. So InitializeMsgList now fetches both lists into locals first. Only after both calls return does it detach the handlers from the old lists, assign the new ones and attach again. If either fetch throws, the old lists and their handlers stay exactly as they were, and the state goes to Error, which MsgCollectionChanged already respects.

Detaching uses a DetachMsgList helper that skips null, because on the first load both fields are still null. Removing a delegate built from the same target and method removes the one that was added. Because of that, an alert manager that hands back the very same view object on every call ends up with exactly one handler after a reload, not two. Without the detach step, every reload would stack another subscription, and each collection change would run ResetModifierState once per load.

CriticalMsgList is a get-only property today and is never announced. That was harmless while the list was set once before ReadyToBind flipped. After a reload that returns a new object, though, a binding on CriticalMsgList would keep showing the old list. I give the property a private setter that raises PropertyChanged on a real change, matching RecommendedMsgList. External code still cannot assign it, so every existing read compiles unchanged. The comment in InitializeMsgList that says the critical list raises no PropertyChanged becomes false, so I rewrite it. The header comment's last sentence about nothing moving the state back also has to change.

There are differences callers will notice. CriticalMsgList now raises PropertyChanged on the first successful load as well, just before RecommendedMsgList does. Any PropertyChanged handler that switches on the name will see one extra name. The window's handler probably reacts only to ReadyToBind and ModifierState, but that still has to be checked. After a failed first load, CriticalMsgList is now null instead of possibly holding a list with a handler. ReadyToBind is false in that case, so a caller that waits on it never looked at the list anyway.

ReadyToBind keeps its meaning. I do not drop it back to false during a reload. Once the lists have been bound they stay usable, and the list setters announce any replacement. A reload that fails after an earlier success therefore leaves ReadyToBind true and the old lists in place, with the state at Error. A later successful reload puts the state back on the counts. The ModifierState setter's change check means that a reload which finds the same counts raises nothing.

Two examples. Suppose the first fetch throws and, a minute later, the alert manager has one critical and zero recommended messages. Under the present code the state is Error from the failure onwards, and no amount of waiting changes it. Under the new code the failure still gives Error, and ReadyToBind is still false. A call to Reload then queues InitializeMsgList, which fetches both lists, attaches the handlers and sets ModifierState to Critical from ComputeModifierState. PropertyChanged fires for CriticalMsgList, RecommendedMsgList, ModifierState and ReadyToBind. In the second example the first load succeeds with zero and two, giving Recommended. A later Reload gets the same two view objects back. No list PropertyChanged fires, each list ends with one handler, and the state stays Recommended with no notification.

The one thing that stays untidy is a getter that returns null without throwing. The old code would throw a NullReferenceException when attaching the handler and land in Error. The new code does the same, but only after the old handlers have been detached, so the lists are partly replaced. That matches the present behaviour for that odd case closely enough, and the Error state still tells the window something is wrong.

Tests should pin several things down. Reload after a failed load clears Error and reflects the counts. A failing reload after a good one keeps the previous lists and moves to Error. Repeated Reload calls before the dispatcher runs produce one fetch. Reloading onto the same view objects leaves exactly one subscription, so a single collection change causes one state evaluation. Reload with no Application returns false and changes nothing. CriticalMsgList notifies when its object changes.

@@ -4,7 +4,8 @@
  * the application dispatcher, so until that runs both lists are null and ReadyToBind is false.
  * After loading, every collection change on either list reruns ResetModifierState. Property
  * setters raise PropertyChanged only on a real change. Any exception while loading leaves the
- * state at Error, and from then on nothing in this class moves it back.
+ * state at Error; Reload queues a fresh fetch of both lists, and a successful one replaces the
+ * lists, moves their handlers and recomputes the state from the counts, clearing Error.
  */
 namespace DorreVan.Common.SystemStatus
 {
@@ -53,6 +54,12 @@
     /// <summary> Store recommended messages list </summary>
     MessageCollectionView m_recMsgList;
 
+    /// <summary> Set while an InitializeMsgList call is queued and has not started yet </summary>
+    bool m_loadPending;
+
+    /// <summary> Guards m_loadPending, since Reload may be called off the dispatcher thread </summary>
+    readonly object m_loadLock = new object();
+
     /// <summary> Constructor: schedules loading of the message lists </summary>
     public PCUpdates()
     {
@@ -60,14 +67,42 @@
 
       // When Application.Current is null the lists are never loaded, so ReadyToBind stays false
       // and both list properties stay null.
+      ScheduleLoad();
+    }
+
+    /// <summary>
+    /// Queues a fresh fetch of the critical and recommended message lists, for example after a
+    /// failed load left ModifierState at Error. Returns false when there is no WPF Application to
+    /// run the fetch on; a request made while a fetch is already queued shares that fetch.
+    /// </summary>
+    public bool Reload()
+    {
+      return ScheduleLoad();
+    }
+
+    /// <summary> Queues InitializeMsgList on the application dispatcher unless one is pending </summary>
+    bool ScheduleLoad()
+    {
       Application app = Application.Current;
-      if (app != null)
-      {
-        // The fetch is queued at DataBind priority instead of run inline, so it happens on the
-        // dispatcher thread after the constructor has returned.
-        app.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.DataBind,
-            new System.Windows.Threading.DispatcherOperationCallback(InitializeMsgList), null);
-      }
+      if (app == null)
+      {
+        return false;
+      }
+
+      lock (m_loadLock)
+      {
+        if (!m_loadPending)
+        {
+          m_loadPending = true;
+
+          // The fetch is queued at DataBind priority instead of run inline, so it happens on the
+          // dispatcher thread after the caller has returned.
+          app.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.DataBind,
+              new System.Windows.Threading.DispatcherOperationCallback(InitializeMsgList), null);
+        }
+      }
+
+      return true;
     }
 
     /// <summary> CollectionChanged event handler:  Updates our modifier state </summary>
@@ -82,24 +117,39 @@
     /// <summary> Fetch the message lists </summary>
     object InitializeMsgList(object param)
     {
+      // Cleared before fetching, so a Reload arriving during this fetch queues another one.
+      lock (m_loadLock)
+      {
+        m_loadPending = false;
+      }
+
       try
       {
         PCAlertManager alertManager = PCAlertManager.GetInstance();
 
-        // The critical list is assigned to its field directly and raises no PropertyChanged, while
-        // the recommended list goes through its setter and raises RecommendedMsgList.
-        m_crMsgList = alertManager.GetCriticalMessages();
+        // Both lists are fetched before anything is swapped, so a failure in either fetch leaves
+        // the lists already bound, and their handlers, as they were.
+        MessageCollectionView crMsgList = alertManager.GetCriticalMessages();
+        MessageCollectionView recMsgList = alertManager.GetRecommendedMessages();
+
+        DetachMsgList(m_crMsgList);
+        DetachMsgList(m_recMsgList);
+
+        // Both lists go through their setters, so a load that returns new list objects raises
+        // CriticalMsgList and RecommendedMsgList and bindings follow the new lists.
+        CriticalMsgList = crMsgList;
         m_crMsgList.MsgCollectionChanged += new NotifyCollectionChangedEventHandler(MsgCollectionChanged);
 
-        RecommendedMsgList = alertManager.GetRecommendedMessages();
+        RecommendedMsgList = recMsgList;
         m_recMsgList.MsgCollectionChanged += new NotifyCollectionChangedEventHandler(MsgCollectionChanged);
 
-        // Runs after both handlers are attached, so the initial state matches the counts at load
-        // time.
-        ResetModifierState();
+        // Runs after both handlers are attached, so the state matches the counts at load time.
+        // Set straight from the counts rather than through ResetModifierState, because a
+        // successful load is what clears an earlier Error.
+        ModifierState = ComputeModifierState();
 
         // Set last, so a binding that waits on ReadyToBind finds both lists and the state already
-        // in place; if any earlier step throws, it stays false.
+        // in place; if the first load throws, it stays false.
         ReadyToBind = true;
       }
       catch (Exception) 
@@ -118,18 +168,31 @@
       // gives OK.
       if (ModifierState != ModifierState.Error)
       {
-        if (m_crMsgList.Count > 0)
-        {
-          ModifierState = ModifierState.Critical;
-        }
-        else if (m_recMsgList.Count > 0)
-        {
-          ModifierState = ModifierState.Recommended;
-        }
-        else
-        {
-          ModifierState = ModifierState.OK;
-        }
+        ModifierState = ComputeModifierState();
+      }
+    }
+
+    /// <summary> Derives the state from the list counts alone, ignoring any Error </summary>
+    ModifierState ComputeModifierState()
+    {
+      if (m_crMsgList.Count > 0)
+      {
+        return ModifierState.Critical;
+      }
+      else if (m_recMsgList.Count > 0)
+      {
+        return ModifierState.Recommended;
+      }
+
+      return ModifierState.OK;
+    }
+
+    /// <summary> Stops a list that is being replaced from driving ResetModifierState </summary>
+    void DetachMsgList(MessageCollectionView list)
+    {
+      if (list != null)
+      {
+        list.MsgCollectionChanged -= new NotifyCollectionChangedEventHandler(MsgCollectionChanged);
       }
     }
 
@@ -174,6 +237,15 @@
     public MessageCollectionView CriticalMsgList
     {
       get { return m_crMsgList; }
+
+      private set
+      {
+        if (m_crMsgList != value)
+        {
+          m_crMsgList = value;
+          NotifyPropertyChanged("CriticalMsgList");
+        }
+      }
     }
 
     /// <summary> Return the recommended message list </summary>
